The Google Search provider UI leaves no diagnostic trail. When it declines to offer a setup screen, leaves out callbacks that the caller supplied, or fails while creating the metadata browser, nothing records which context, data source or mode was involved, so a missing screen or a callback that never fires is hard to explain. Please add diagnostics under a trace source named "GoogleSearchUI". Creation failures should be reported by default and still reach the caller. Routine detail should appear only when someone turns it on. Record no data source contents, only what kind of object was involved. Returned views must stay the same.

Both entry points of this class make decisions that a caller can easily misread. The setup method simply returns null, with a comment explaining that the provider goes straight to the browser. The browser method constructs RPGoogleSearchMetadataBrowserViewController and, again only according to a comment, does not hand over the close-and-refresh block or the metadata browser block. All of that is deliberate, but it is known only to someone reading the source. At run time a null result or a callback that never fires looks just like a fault.

The third gap is failure. If the browser's constructor throws, the exception leaves the method with its own message and stack, but nothing ties it to the context id, the editing mode or the kind of data source. DatasourceUIMetadataRegistry creates this class with a ContextId, so several contexts can probably exist in one process, and the id is the first thing I want in every message.

I use a TraceSource from System.Diagnostics, since it needs no new dependency and these lines show no logger of the program's own. A plain Trace.WriteLine would be shorter, but it has no level per source, so routine messages would go to every listener. With a source named "GoogleSearchUI" and a default level of Error, a failure is reported without any setup, while the Information messages stay quiet until someone raises the level. Whether that can be done from a configuration file depends on the target framework, and the build has to define the TRACE symbol; both still need checking.

Take a setup request for context "main" with no data source, editing false and a completion block supplied. Today the result is null and there is no output. With the level raised to Information the result is still null, and the message reads: Context 'main': no setup screen, returning no view controller (data source none, editing False, completion block supplied True). That last value matters because the method never invokes the block, so anyone waiting for it finds the explanation there.

Now take a browser request for the same context with a close-and-refresh block but a null metadata browser block. Today the controller is returned and the unused block goes unmentioned. Afterwards the same constructor receives the same seven arguments, and at Information level there are two messages: one that the browser is being opened, and one that closeAndRefreshBlock was supplied but the browser does not receive it. The null block yields nothing, because nothing was lost. I keep these at Information and not Warning, since leaving the blocks out is intended and callers may well pass them every time.

For the failure case I wrap only the construction in a try block, log the exception at Error level and rethrow with a bare throw. Returning null would be tempting, given that the setup method does so, but there null means that no screen exists, and reusing it here would hide a real fault. Wrapping the exception in a new one would change what callers can catch. The bare throw keeps the type and the stack, so the only difference is the extra message.

What goes into the messages needs some restraint. A data source may hold settings that do not belong in a trace, so I write only the runtime type name, or "none" for null, and the same for the metadata item. Calling ToString on them would leave the content up to those classes. A null data source must not make the diagnostics themselves throw, which is why the null check sits in one small helper used by every message that describes a data source. The exception text is written in full, because without it the error entry would explain little.

A test should attach a listener to the source and pin down a few things. The setup method still returns null and reports the completion flag correctly. An omitted block is mentioned only when it is not null. A constructor failure gives one Error entry and the same exception to the caller. At the default level a successful call writes nothing. Reaching the source from a test needs some care, as the field is private; reflection is probably enough, and I would not widen its access for that alone.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using Infragistics.ReportPlus.DataLayer.Api;
 using Infragistics.ReportPlus.DashboardModel;
 
@@ -14,6 +16,11 @@
         /// Context id
         /// </summary>
         private string _contextId;
+
+        /// <summary>
+        /// Diagnostics of this provider UI. Only errors are written unless the level is raised.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("GoogleSearchUI", SourceLevels.Error);
 
 
         /// <summary>
@@ -41,6 +48,9 @@
         {
             // Returns null because there is no setup screen for this provider; it goes straight to
             // the browser.
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Context '{0}': no setup screen, returning no view controller (data source {1}, editing {2}, completion block supplied {3}).",
+                ContextId, DescribeType(datasource), isEditing, onCompleted != null);
             return null;
         }
 
@@ -60,8 +70,39 @@
         {
             // The close-and-refresh block and the metadata browser block are not passed on to the
             // browser.
-            return new RPGoogleSearchMetadataBrowserViewController( dataClientFactory,
-            ContextId, datasource, metadataItem, isEditing, dataSourceItemSelected, changeDatasourceClicked);
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Context '{0}': opening the metadata browser (data source {1}, metadata item {2}, editing {3}).",
+                ContextId, DescribeType(datasource), DescribeType(metadataItem), isEditing);
+            TraceOmittedBlock("closeAndRefreshBlock", closeAndRefreshBlock);
+            TraceOmittedBlock("metadataBrowserBlock", metadataBrowserBlock);
+
+            try
+            {
+                return new RPGoogleSearchMetadataBrowserViewController( dataClientFactory,
+                ContextId, datasource, metadataItem, isEditing, dataSourceItemSelected, changeDatasourceClicked);
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "Context '{0}': the metadata browser could not be created (data source {1}, metadata item {2}, editing {3}): {4}",
+                    ContextId, DescribeType(datasource), DescribeType(metadataItem), isEditing, ex);
+                throw;
+            }
+        }
+
+        private void TraceOmittedBlock(string name, object block)
+        {
+            if (block != null)
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Context '{0}': {1} was supplied but the browser does not receive it.", ContextId, name);
+            }
+        }
+
+        // Only the type name is written, as the contents may not belong in a trace.
+        private static string DescribeType(object value)
+        {
+            return value == null ? "none" : value.GetType().Name;
         }
     }
 
